Tapping a subscription starts an asynchronous selection, but nothing stops the user from tapping again while it is still running. A double tap, or a tap on another row, starts a second competing selection. Taps should be ignored until the current selection has finished.

Today OnSubscriptionClick is an async void expression body. It awaits ViewModel.SelectSubscriptionAsync with the entry at the tapped position, and it keeps no state of its own. Each tap the adapter reports starts a fresh call, even when the previous one has not completed. Selecting a subscription probably involves a sign-in round trip or a navigation, so it is not instant. A quick double tap on row 0 gives two calls to SelectSubscriptionAsync for the same subscription. A tap on row 0 followed by row 1 gives two overlapping selections, and whichever finishes last probably decides where the user ends up.

I want a simple in-progress flag on the activity. Click callbacks arrive on the UI thread, and the flag is set before the first await, so a plain bool field is enough. No lock or interlocked operation is needed. I could disable the RecyclerView or its rows instead. That would mean touching every bound view holder and restoring them afterwards, which is more involved and depends on the adapter's rebinding. Guarding at the single entry point covers every row at once. The refresh and cancel buttons stay as they are, so cancel still works while a selection runs.

The flag has to be cleared in a finally block. If SelectSubscriptionAsync throws, the list would otherwise stay unresponsive for good. The exception still propagates out of the async void method exactly as it does now; only the flag is reset on the way out. The doc comment on the method also needs to mention the new behaviour.

With the change, a double tap on row 0 gives one SelectSubscriptionAsync call; the second tap returns immediately because the flag is true. After the call completes or fails, the next tap on row 1 proceeds normally. A test should check that a second tap during a pending selection makes no second call, and that taps are accepted again after a failed selection.

@@ -26,6 +26,9 @@
     public class SubscriptionsActivity : AppCompatActivityBase
     {
         ObservableRecyclerAdapter<SubscriptionsResult, BaseViewHolder> adapter;
+
+        // True while a tapped subscription is being selected, so further taps are ignored.
+        bool selecting;
 
         SubscriptionViewModel ViewModel => ViewModelLocator.Get<SubscriptionViewModel>();
 
@@ -64,9 +67,23 @@
 
         /// <summary>
         /// The tapped position indexes the view model's list directly; the previously tapped row
-        /// that the adapter also passes is not used.
+        /// that the adapter also passes is not used. Taps that arrive while an earlier selection
+        /// is still running are ignored, so no second selection competes with it.
         /// </summary>
-        async void OnSubscriptionClick(int position, View view, int previousPosition, View previousView) =>
-            await ViewModel.SelectSubscriptionAsync(ViewModel.SubscriptionsList[position]);
+        async void OnSubscriptionClick(int position, View view, int previousPosition, View previousView)
+        {
+            if (selecting)
+                return;
+
+            selecting = true;
+            try
+            {
+                await ViewModel.SelectSubscriptionAsync(ViewModel.SubscriptionsList[position]);
+            }
+            finally
+            {
+                selecting = false;
+            }
+        }
     }
 }
